A ToolBarItemID carries only the text of the item, so two items that share an ID on different tool bars, such as a "ToolBarNext" button on each of two bars, cannot be told apart. Any collection keyed by these IDs treats them as one item. It should be possible to say, optionally, which tool bar an ID belongs to, to read that back, and to have equality and hashing respect it. IDs created without a tool bar must behave exactly as they do now, and the text form must remain the bare item ID.

The class stores one string, m_ID, and everything it offers rests on that string. Equals between two ToolBarItemID objects is m_ID == other m_ID, GetHashCode is the hash of m_ID, and ToString returns m_ID. Nothing records which tool bar the item sits on, so the identity is really "an item with this text, on whatever bar".

That is too coarse as soon as two bars carry an item with the same text. Take two IDs built as new ToolBarItemID("ToolBarNext"), one meant for a bar called "Main" and one for a bar called "Trace". Equals compares "ToolBarNext" with "ToolBarNext" and returns true, and the hash codes are equal too. A dictionary or set keyed by these objects therefore keeps one entry where there should be two, and the caller has no way to express the difference.

A caller could work around this by putting the bar name into the text, for example "Main.ToolBarNext". I don't want that, because the text has a job of its own: ProxyToolBarService passes id.ToString() to FindMenuItem, so a prefixed text would probably match no menu item. The tool bar name has to be a separate piece of data, and ToString has to go on returning m_ID alone. I will put a comment there saying so, since leaving the name out could otherwise look like an oversight.

So I add a second field, m_ToolBarName, a constructor that takes the ID and the tool bar name, and a read-only ToolBarName property. The new constructor chains to the one that takes only the ID, so m_ID is still set in the same place. The existing single-string constructor keeps its signature, which matters because callers create IDs such as new ToolBarItemID("ToolBarPrevious") directly. Those objects simply have a null m_ToolBarName, and null is what I define as "not tied to a tool bar".

Equality between two IDs now needs both strings to match. With the new lines, ("ToolBarNext", "Main") against ("ToolBarNext", "Trace") gives true for the first comparison and false for the second, so the result is false. Two IDs that both hold "ToolBarNext" and have no tool bar compare null with null for the name, which is true in C#, so they are still equal. The name comparison is ordinal and case-sensitive, like the one for the ID.

The mixed case needs a decision: is ("ToolBarNext", "Main") equal to a plain "ToolBarNext" ID? Treating the missing name as a wildcard is tempting, but it would break transitivity, because the plain ID would equal both the "Main" and the "Trace" one while those two differ from each other. I make them unequal. The consequence is that an item stored under a plain ID is not found with an ID that names a bar, so a caller has to use the same form for storing and for looking up.

Equals also has a fallback that lets an ID equal a plain string with the same text. For an ID without a tool bar I leave that alone, including the asymmetry its comment describes. A string says nothing about a bar, so an ID that names one returns false before it reaches the fallback. Otherwise the "Main" and "Trace" IDs would both equal the string "ToolBarNext" while being unequal to each other. Both comments in that method need rewording, because they describe the text as the only thing that counts.

GetHashCode has to follow the same split. Without a tool bar name it must return precisely the hash of m_ID, since such an ID still equals the plain string. With a name, I mix the name's hash in with a multiply and an exclusive or, inside unchecked so that overflow is harmless even in a checked build. The remark about a null ID string throwing stays true, because m_ID.GetHashCode() is still called first.

Tests should pin down the "Main" and "Trace" pair as unequal, two ("ToolBarNext", "Main") IDs as equal with equal hash codes, and the plain ID as unequal to the "Main" one in both directions. They should also check that a plain ID still equals the string "ToolBarNext" and shares its hash code, while the "Main" ID does not equal that string. Finally, ToString should give "ToolBarNext" for both forms, and ToolBarName should give "Main" for one and null for the other.

@@ -8,6 +8,8 @@
     public sealed class ToolBarItemID
     {
         private readonly string m_ID;
+        // Null when the ID is not tied to a particular tool bar.
+        private readonly string m_ToolBarName;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ToolBarItemID"/> class.
@@ -29,6 +31,20 @@
             // throw.
             m_ID = ID;
         }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ToolBarItemID"/> class for an item on a
+        /// particular tool bar.
+        /// </summary>
+        /// <param name="ID">ID to identify the item on its tool bar.</param>
+        /// <param name="toolBarName">Name of the tool bar that holds the item, or null if the ID is
+        /// not tied to a particular tool bar.</param>
+        public ToolBarItemID(
+            string ID,
+            string toolBarName)
+            : this(ID)
+        {
+            m_ToolBarName = toolBarName;
+        }
 
         /// <summary>
         /// Creates a string representation of this object.
@@ -36,7 +52,17 @@
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", Justification = "Are we even using this?")]
         public override string ToString()
         {
+            // The tool bar name is left out on purpose: this text is used to look items up.
             return m_ID;
+        }
+
+        /// <summary>
+        /// Gets the name of the tool bar that holds the item, or null if the ID is not tied to a
+        /// particular tool bar.
+        /// </summary>
+        public string ToolBarName
+        {
+            get { return m_ToolBarName; }
         }
 
         /// <summary>
@@ -47,7 +73,14 @@
         {
             // Throws NullReferenceException if the ID was built with a null string; the default
             // constructor uses an empty string so it avoids this.
-            return m_ID.GetHashCode();
+            int hash = m_ID.GetHashCode();
+            if (m_ToolBarName == null)
+            {
+                // Has to match the hash of the plain string, which such an ID compares equal to.
+                return hash;
+            }
+
+            return unchecked((hash * 397) ^ m_ToolBarName.GetHashCode());
         }
 
         /// <summary>
@@ -62,13 +95,21 @@
 
             if (obj is ToolBarItemID)
             {
-                // Two IDs are equal when their strings match with ordinal, case-sensitive
-                // comparison.
-                return m_ID == ((ToolBarItemID)obj).m_ID;
+                // Two IDs are equal when their strings and their tool bar names both match with
+                // ordinal, case-sensitive comparison. A missing name only matches a missing name.
+                ToolBarItemID other = (ToolBarItemID)obj;
+                return m_ID == other.m_ID && m_ToolBarName == other.m_ToolBarName;
             }
 
-            // A plain string compares equal to an ID holding the same text, but string.Equals does
-            // not return true the other way round, so equality is not symmetric.
+            if (m_ToolBarName != null)
+            {
+                // A plain string names no tool bar, so it cannot equal an ID that does.
+                return false;
+            }
+
+            // A plain string compares equal to an ID holding the same text and no tool bar name,
+            // but string.Equals does not return true the other way round, so equality is not
+            // symmetric.
             return m_ID.Equals(obj);
         }
     }
